When the motion stream is bad, the motion manager says nothing. Samples whose JSON cannot be read vanish, long gaps between timestamps are shortened, samples whose time does not advance get a zero step, and samples without a rotation are used as they are. On a device this only shows up as drifting or frozen motion with no clue why.

Please have the manager warn in the Unity log when this happens, saying how many samples were affected and in what way. It must not flood the log at sample rate, must be possible to turn off in the inspector, and must leave the motion results unchanged.

JS_OnMotion copes with bad input by quietly carrying on. If JsonUtility.FromJson throws, the bare catch returns and the exception goes with it. If two timestamps lie too far apart or run backwards, Mathf.Clamp turns the difference into something between 0 and 0.05 seconds. If the rotation is missing from the JSON, its fields default to zero and the quaternion is built from four zeros. Each of these is a reasonable way to survive a bad sample, but none leaves a trace, so a broken sender and a phone lying still can look much alike from the outside.

Two inputs show the gap. With timestamps 1000 and then 1200, the present code computes 0.2 seconds, clamps it to 0.05 and moves on, so three quarters of the elapsed time is lost without a word. With 1200 and then 1190, the result is 0 and that sample has no time to work with. Under the new lines frameDt is still 0.05 and 0 for those inputs, but the first adds one to the clamped gaps and records 200 ms as the longest, and the second adds one to the steps without forward time.

The obvious approach is a Debug.LogWarning at each of these spots. I reject it because samples probably arrive about once per frame, and a sender that produces bad JSON tends to do so every time. That would mean dozens of warnings a second, which buries everything else in a device log and costs time on a phone. So JS_OnMotion only counts, and one summary is written per interval if anything went wrong in it. A healthy stream writes nothing.

Update is the natural place for the summary, since it already runs every frame and counts the cooldowns down with Time.deltaTime. I use the same clock for the interval, which has a consequence worth knowing: with the time scale at zero the interval stands still, so the warning waits until the game resumes. The counters keep growing meanwhile, so nothing counted is lost by the pause. An interval still running when the object goes away is not reported, which I accept for a periodic health message.

The source switch needs care. When samples change between XR and sensors, the timestamps change clock too, because XR sends elapsed milliseconds and the sensors send epoch time. The difference across that boundary is enormous or negative and says nothing about the quality of the stream. If I counted it, every switch would raise a false warning and the longest gap would be a useless number. I therefore remember whether the sample switched source before IsXRActive is overwritten, and skip the time check for that one sample. The clamp itself still applies to it as it does now.

The bounds have to match the clamp. A gap counts only when it is greater than 50 ms, because exactly 50 ms passes through the clamp without losing anything. A repeated timestamp counts along with a backwards one, since both yield a step of zero. The very first sample is never counted, because the existing check on _lastTimestampMs being above zero already keeps it out of that branch. I take the difference into a local and multiply it by 0.001 exactly as before, so frameDt comes out the same.

A rejected sample returns before _lastTimestampMs is updated, so the next good sample measures its gap from the last readable one. One lost sample in a 16 ms stream gives 32 ms and no gap entry, while three in a row give 64 ms and do add one. That is right, as the clamp really does cut time there, and the summary then shows both the cause and the effect. For unreadable JSON I keep the message of the latest exception, since one example is usually enough to recognise the fault.

For the rotation I only test whether all four components are zero. No valid rotation looks like that, and it is exactly what an absent field produces. I do not replace it with identity or skip the sample, tempting as that is, because that would alter CurrentRotation and belongs to a separate decision. The same restraint applies to the clamp limit. Existing tests check WorldVelocity, WorldDisplacementSinceReset and CurrentRotation after feeding samples, and those values have to stay put.

The warnings are on by default, because a diagnostic that has to be enabled first does not help when the problem has already happened. A checkbox turns them off, and the interval is a slider from 1 to 60 seconds starting at 5. With the checkbox off the counters are still cleared each interval, so turning it on later does not release a stale backlog. The comment saying that bad JSON is dropped silently stops being true, so it has to change as well.

A test should send one readable sample at 1000, one at 1200 and one broken string, then run Update past the interval and expect a single warning with 3 samples, 1 unreadable and 1 gap, the longest being 200 ms. A second interval without samples should add nothing. It should also pin that a clean stream stays quiet, that a source switch alone does not warn, and that a step of exactly 50 ms is not counted.

@@ -117,6 +117,13 @@
         [SerializeField] private bool clampPitchRoll = false;
         [SerializeField] private List<AngleThreshold> angleThresholds = new List<AngleThreshold>();
 
+        [Header("Diagnostics")]
+        [SerializeField] private bool logSampleProblems = true;
+        /// <summary>
+        /// Seconds, counted in Update with Time.deltaTime; at most one warning is logged per interval.
+        /// </summary>
+        [Range(1f, 60f)][SerializeField] private float diagnosticsInterval = 5f;
+
         [Serializable]
         public class AngleThreshold
         {
@@ -225,6 +232,8 @@
             if (_cooldownJump > 0f) _cooldownJump -= Time.deltaTime;
             if (_cooldownCrouch > 0f) _cooldownCrouch -= Time.deltaTime;
 
+            ReportSampleProblems();
+
             // Moves 20% of the remaining distance each frame; holding Space from 0 gives 0.2,
             // 0.36, 0.488, so the rate depends on frame rate.
             Shake01 = Mathf.Lerp(Shake01, Input.GetKey(KeyCode.Space) ? 1f : 0f, .2f);
@@ -279,17 +288,25 @@
         // El JS del WebView llamará (en iOS/Android) a este método (SendMessage) pasando el JSON
         public void JS_OnMotion(string json)
         {
+            _diagReceived++;
+
             MotionSample s;
-            // JSON that fails to parse is dropped silently; fields missing from the JSON default
-            // to zero.
+            // JSON that fails to parse is dropped and counted for the diagnostics summary; fields
+            // missing from the JSON default to zero.
             try { s = JsonUtility.FromJson<MotionSample>(json); }
-            catch { return; }
+            catch (Exception e)
+            {
+                _diagRejected++;
+                _diagLastParseError = e.Message;
+                return;
+            }
 
             bool isXR = string.Equals(s.source, "xr", StringComparison.OrdinalIgnoreCase);
+            bool sourceSwitched = isXR != IsXRActive;
 
             // On a source switch, the XR baseline and the fallback velocity are cleared so neither
             // path inherits the other's motion; accumulated displacement is kept.
-            if (isXR != IsXRActive)
+            if (sourceSwitched)
             {
                 IsXRActive = isXR;
                 try { OnXRActiveChanged?.Invoke(IsXRActive); } catch { }
@@ -303,12 +320,27 @@
             {
                 // Timestamps 1000 and 1016 give 0.016 s; a 200 ms gap clamps to 0.05 s, and a
                 // backwards timestamp gives 0.
-                frameDt = Mathf.Clamp((float)((s.timestamp - _lastTimestampMs) * 0.001), 0f, 0.05f);
+                double deltaMs = s.timestamp - _lastTimestampMs;
+                frameDt = Mathf.Clamp((float)(deltaMs * 0.001), 0f, 0.05f);
+
+                // XR sends elapsed time and the sensors send epoch time, so the difference across
+                // a source switch says nothing about the stream and is not counted.
+                if (!sourceSwitched && deltaMs > 50.0)
+                {
+                    _diagClampedGaps++;
+                    _diagLongestGapMs = Math.Max(_diagLongestGapMs, deltaMs);
+                }
+                else if (!sourceSwitched && deltaMs <= 0.0)
+                {
+                    _diagStalledSteps++;
+                }
             }
             _lastTimestampMs = s.timestamp;
 
             // Rotación
             var qWorld = new Quaternion(s.rotation.x, s.rotation.y, s.rotation.z, s.rotation.w);
+            // All zeros is not a rotation; it is what a missing JSON field leaves behind.
+            if (qWorld.x == 0f && qWorld.y == 0f && qWorld.z == 0f && qWorld.w == 0f) _diagNoRotation++;
             // XR rotation is taken as-is; sensor rotation is smoothed toward the new value.
             CurrentRotation = isXR ? qWorld : Quaternion.Slerp(CurrentRotation, qWorld, rotationSmoothing);
 
@@ -395,6 +427,33 @@
         }
 
         private MotionSample _lastSample;
+
+        // ===== Sample Diagnostics =====
+        // Counted in JS_OnMotion; reported and cleared once per interval by ReportSampleProblems.
+        private int _diagReceived, _diagRejected, _diagClampedGaps, _diagStalledSteps, _diagNoRotation;
+        private double _diagLongestGapMs;
+        private string _diagLastParseError = "none";
+        private float _diagTimer;
+
+        private void ReportSampleProblems()
+        {
+            _diagTimer += Time.deltaTime;
+            if (_diagTimer < diagnosticsInterval) return;
+
+            int problems = _diagRejected + _diagClampedGaps + _diagStalledSteps + _diagNoRotation;
+            if (logSampleProblems && problems > 0)
+            {
+                Debug.LogWarning($"[Mn_MotionManager] {_diagReceived} samples in {_diagTimer:F1} s: "
+                    + $"{_diagRejected} unreadable (last error: {_diagLastParseError}), "
+                    + $"{_diagClampedGaps} gaps over 50 ms (longest {_diagLongestGapMs:F0} ms), "
+                    + $"{_diagStalledSteps} without forward time, {_diagNoRotation} without rotation.");
+            }
+
+            _diagReceived = _diagRejected = _diagClampedGaps = _diagStalledSteps = _diagNoRotation = 0;
+            _diagLongestGapMs = 0.0;
+            _diagLastParseError = "none";
+            _diagTimer = 0f;
+        }
 
         /// <summary>
         /// Jump and crouch have separate cooldowns, so one does not suppress the other.
